Adding or checking a skill frame effect is harder than it should be. The list of effects is spread over about a hundred lines of near-identical branches, so it is hard to see which effects exist and which component serves each one. The handlers that take numbers also spell out the same lookup and conversion for every parameter, which buries the parameter names. Make the set of effects readable at a glance, with one short entry each, and make the parameter reads brief and uniform. Existing skills must play exactly as today, and unknown effects must still be ignored.

FrameCHangeController is a single switch on model.Effectid with 33 cases, each taking three lines: the label, one call and a break. Seventeen of those calls go straight to dataAction with the model, one goes to CenterAction.loop, and fifteen go to methods of this class. None of the branches contains any logic of its own. The switch is really a mapping from a name to a handler, written in a form that takes about a hundred lines to say it.

The cost is in reading and extending it. To answer whether "flyerpos" is handled here or on the data side, I have to scroll through the whole method, and the indentation already drifts near the end, around "addckl" and "rehidden". A mapping belongs in a table, where each effect takes one line and the target stands next to the name.

The handlers have a matching problem on a smaller scale. Every numeric parameter is read as FrameMain.changeStringtoFloat(model.Values.getValue("...")) or the integer twin of it. I count 23 such conversions across jump, move, delay, ddp, ctchoose, hidden, speed, ad and ap: seventeen floats and six integers. The only part that differs is the key, and it sits at the far end of a long line. Two small private readers, one per type, leave the key and the type as the only things to read. They belong with the table because together they decide what adding an effect costs: one entry, plus a handler that names its parameters.

The main design question is when the table is built and what its entries hold. The obvious version is an instance dictionary filled in Start with method references such as dataAction.recover. I don't want that. The switch evaluates dataAction only when a frame arrives, so the controller itself needs nothing prepared in advance. A dictionary filled in Start would be null for any frame that arrives earlier, and even an effect that needs none of the cached components would then fail. The center action creates this component with AddComponent and passes frames to FrameCHangeController, so a frame that arrives before Start is at least conceivable, and I prefer not to add a new ordering requirement.

So the table is static and readonly, and each entry takes the component as its first argument. An entry like (a, m) => a.dataAction.recover(m) reads the field at the moment of the call, exactly as the case does now. The table exists before any instance does, and all characters share it, so nothing is allocated per character. Lambdas have another advantage over method references: they compile even if one of the forwarded methods returns something, because the result is simply discarded, as it is in the switch.

The entries need a delegate type. System.Action would be the usual choice, but this class lives in a namespace called Action, so the short name would resolve to the namespace, and the qualified form reads badly here. A private nested delegate, FrameHandler, avoids the clash, says what the parameters are and needs no new import, since Dictionary comes from the same namespace as the List already used for sprites.

I also consider reflection, because nearly every effect name equals the name of its method. That would shrink the table to nothing, but it would let data call any method that happens to match, and it would hide the methods from a search for their callers. An explicit table keeps the set closed, as the switch does.

One difference between the two forms matters. A switch on a null string matches no case and falls through quietly, whereas Dictionary.TryGetValue throws on a null key. The controller therefore tests Effectid for null before the lookup. A null model still fails when Effectid is read from it, as it does now. Key comparison is ordinal and case-sensitive in both forms, so "Jump" matches neither the present case "jump" nor the new entry.

There is also a small loss to accept. The compiler rejects two equal case labels, while a repeated key in the collection initializer is only detected when the table is first built, where Add throws. I use the Add form rather than indexer assignments for exactly that reason: an indexer would let the later entry win silently. A duplicate then breaks the first use of the class, which is loud enough to be noticed in any play session.

Take a frame with Effectid "speed" and the values time "3", value "1.5" and target "2". Today the switch reaches speed(model), which reads 3 and 1.5 as floats and target as the integer 2 stored in a float, and istarget becomes true. With the table, the lookup finds the "speed" entry, which calls a.speed(m) on the same component. readFloat gives 3 and 1.5, readInt gives 2, and istarget is true again. With target "1" it is false in both forms. The arguments that reach ASChangeSpeed are the same in each case.

Take also a frame with Effectid "sparkle", which has no case. Today the switch falls through and nothing happens. Afterwards TryGetValue returns false, the handler is never invoked, and again nothing happens. I leave that silence alone on purpose: skill data may well contain names that are meant for something else, and turning them into errors is a separate decision.

In the handlers I keep the local variables and the order in which they are read, so a malformed string still fails at the same parameter. The exceptions are delay, ctchoose and hidden, which each use one value once; there the read goes directly into the call. The target stays a float local in speed and ad, because the comment beside it in speed says so and the comparison with 2 does not depend on it. The anim and audio handlers take plain strings and convert nothing, so the readers have no place in them.

The summary above FrameCHangeController explains the ignored effects by the switch having no default, which stops being true, so it has to describe the missing table entry instead. The public method keeps its name and signature, so the center action's call compiles and behaves as it does now. The handlers stay private, and the table can still reach them because its lambdas are written inside the class.

A test should pin down the names first, since a typo in a key is the most likely mistake: a frame for each of the 33 effects should reach the same target as today, with "loop" going to the center action and "rehidden" ignoring its model. It should also send an unknown name and a null Effectid and check that neither throws. For the readers, one frame with a fractional "time" and an integer "target" is enough to show that each parameter keeps its type. In move, speed and time must stay floats while change, type and turn stay integers.

@@ -43,6 +43,48 @@
         private float transformy;
         //List
         private List<Sprite> sprites;
+        private delegate void FrameHandler(SkillAnimFrameAction a, SkillModel m);
+        /// <summary>
+        /// Every known Effectid with its handler. Entries get the component as an argument and
+        /// read its fields only when a frame arrives, so one table serves all characters and does
+        /// not depend on Start.
+        /// </summary>
+        private static readonly Dictionary<string, FrameHandler> handlers = new Dictionary<string, FrameHandler>
+        {
+            { "renattack", (a, m) => a.renattack(m) },
+            { "reskill", (a, m) => a.reskill(m) },
+            { "delay", (a, m) => a.delay(m) },
+            { "anim", (a, m) => a.anim(m) },
+            { "audio", (a, m) => a.audio(m) },
+            { "ddp", (a, m) => a.ddp(m) },
+            { "recover", (a, m) => a.dataAction.recover(m) },
+            { "recoverhero", (a, m) => a.dataAction.recoverhero(m) },
+            { "ctchoose", (a, m) => a.ctchoose(m) },
+            { "hidden", (a, m) => a.hidden(m) },
+            { "attack", (a, m) => a.dataAction.attack(m) },
+            { "speed", (a, m) => a.speed(m) },
+            { "ad", (a, m) => a.ad(m) },
+            { "ap", (a, m) => a.ap(m) },
+            { "loop", (a, m) => a.CenterAction.loop() },
+            { "cdreset", (a, m) => a.dataAction.cdreset(m) },
+            { "attackmove", (a, m) => a.dataAction.attackmove(m) },
+            { "rotation", (a, m) => a.rotation(m) },
+            { "move", (a, m) => a.move(m) },
+            { "flash", (a, m) => a.dataAction.flash(m) },
+            { "flyer", (a, m) => a.dataAction.flyer(m) },
+            { "suit", (a, m) => a.dataAction.suit(m) },
+            { "skillchange", (a, m) => a.dataAction.skillchange(m) },
+            { "setbothone", (a, m) => a.dataAction.setbothone(m) },
+            { "jump", (a, m) => a.jump(m) },
+            { "skillmethod", (a, m) => a.dataAction.skillmethod(m) },
+            { "flydata", (a, m) => a.dataAction.flydata(m) },
+            { "flyerpos", (a, m) => a.dataAction.flyerpos(m) },
+            { "flyerchange", (a, m) => a.dataAction.flyerchange(m) },
+            { "cdlose", (a, m) => a.dataAction.cdlose(m) },
+            { "flyerskill", (a, m) => a.dataAction.flyerskill(m) },
+            { "addckl", (a, m) => a.dataAction.addckl(m) },
+            { "rehidden", (a, m) => a.rehidden() },
+        };
         // Use this for initialization
         private void Start()
         {
@@ -91,113 +133,25 @@
             uiform.Hpslider.parent.localPosition = new Vector2(0, uiform.Trananim.localPosition.y - transformy);
         }
         /// <summary>
-        /// Entry point for one animation frame. An Effectid that matches no case is ignored, since
-        /// the switch has no default.
+        /// Entry point for one animation frame. An Effectid without an entry in handlers is
+        /// ignored.
         /// </summary>
         public void FrameCHangeController(Hero.SkillModel model)
         {
-            switch (model.Effectid)
-            {
-                case "renattack":
-                    renattack(model);
-                    break;
-                case "reskill":
-                    reskill(model);
-                    break;
-                case "delay":
-                    delay(model);
-                    break;
-                case "anim":
-                    anim(model);
-                    break;
-                case "audio":
-                    audio(model);
-                    break;
-                case "ddp":
-                    ddp(model);
-                    break;
-                case "recover":
-                    dataAction.recover(model);
-                    break;
-                case "recoverhero":
-                    dataAction.recoverhero(model);
-                    break;
-                case "ctchoose":
-                    ctchoose(model);
-                    break;
-                case "hidden":
-                    hidden(model);
-                    break;
-                case "attack":
-                    dataAction.attack(model);
-                    break;
-                case "speed":
-                    speed(model);
-                    break;
-                case "ad":
-                    ad(model);
-                    break;
-                case "ap":
-                    ap(model);
-                    break;
-                case "loop":
-                    CenterAction.loop();
-                    break;
-                case "cdreset":
-                    dataAction.cdreset(model);
-                    break;
-                case "attackmove":
-                    dataAction.attackmove(model);
-                    break;
-                case "rotation":
-                    rotation(model);
-                    break;
-                case "move":
-                    move(model);
-                    break;
-                case "flash":
-                    dataAction.flash(model);
-                    break;
-                case "flyer":
-                    dataAction.flyer(model);
-                    break;
-                case "suit":
-                    dataAction.suit(model);
-                    break;
-                case "skillchange":
-                    dataAction.skillchange(model);
-                    break;
-                case "setbothone":
-                    dataAction.setbothone(model);
-                    break;
-                case "jump":
-                    jump(model);
-                    break;
-                case "skillmethod":
-                    dataAction.skillmethod(model);
-                    break;
-                case "flydata":
-                    dataAction.flydata(model);
-                    break;
-                case "flyerpos":
-                    dataAction.flyerpos(model);
-                    break;
-                case "flyerchange":
-                    dataAction.flyerchange(model);
-                    break;
-                case "cdlose":
-                    dataAction.cdlose(model);
-                    break;
-                case "flyerskill":
-                    dataAction.flyerskill(model);
-                    break;
-                case "addckl":
-                dataAction.addckl(model);
-                break;
-                case "rehidden":
-                    rehidden();
-                break;
-            }
+            FrameHandler handler;
+            // TryGetValue throws on a null key, and a frame without an Effectid has to be ignored.
+            if (model.Effectid != null && handlers.TryGetValue(model.Effectid, out handler))
+            {
+                handler(this, model);
+            }
+        }
+        private static float readFloat(SkillModel model, string key)
+        {
+            return FrameMain.changeStringtoFloat(model.Values.getValue(key));
+        }
+        private static int readInt(SkillModel model, string key)
+        {
+            return FrameMain.changeStringtoInt(model.Values.getValue(key));
         }
         private void rehidden(){
             state.skillrehidden();
@@ -207,19 +161,19 @@
         {//number move
             // Each call adds a new MoveActionStrongY to the animation child, so only the sprite's
             // transform moves and the character's root position stays put.
-            float height = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            float wait = FrameMain.changeStringtoFloat(model.Values.getValue("wait"));
+            float height = readFloat(model, "value");
+            float time = readFloat(model, "time");
+            float wait = readFloat(model, "wait");
 
             uiform.Trananim.gameObject.AddComponent<MoveActionStrongY>().move2way(uiform.Trananim, height, time, wait);
         }
         private void move(SkillModel model)
         {//number move
-            float speed = FrameMain.changeStringtoFloat(model.Values.getValue("speed"));
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            int change = FrameMain.changeStringtoInt(model.Values.getValue("change"));
-            int type = FrameMain.changeStringtoInt(model.Values.getValue("type"));
-            int turn = FrameMain.changeStringtoInt(model.Values.getValue("turn"));
+            float speed = readFloat(model, "speed");
+            float time = readFloat(model, "time");
+            int change = readInt(model, "change");
+            int type = readInt(model, "type");
+            int turn = readInt(model, "turn");
             // Type 1 uses speed as an absolute value. Type 2 scales the character's own speed, for
             // example speed 1.5 with self speed 4 gives 6. Any other type leaves 0.
             float realspeed = 0;
@@ -257,10 +211,9 @@
         }
         private void delay(SkillModel model)
         {
-            string values = model.Values.getValue("value");
             // The value is parsed as an integer and queued on the center action, which holds the
             // frame sequence back.
-            CenterAction.adddelay(FrameMain.changeStringtoInt(values));
+            CenterAction.adddelay(readInt(model, "value"));
         }
         private void anim(SkillModel model)
         {
@@ -275,39 +228,37 @@
         }
         private void ddp(SkillModel model)
         {
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
+            float time = readFloat(model, "time");
+            float value = readFloat(model, "value");
 
             inside.ASChangeDDP(new InSideEntity(transform, value, time));
         }
         private void ctchoose(SkillModel model)
         {
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
-            state.becomectchoose(value);
+            state.becomectchoose(readFloat(model, "value"));
         }
 
 
         private void hidden(SkillModel model)
         {
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
-            state.becomehidden(value);
+            state.becomehidden(readFloat(model, "value"));
         }
         private void speed(SkillModel model)
         {
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
+            float time = readFloat(model, "time");
+            float value = readFloat(model, "value");
             // Target is parsed as an int and stored as a float. Only exactly 2 sets the target
             // flag on the InSideEntity.
-            float target = FrameMain.changeStringtoInt(model.Values.getValue("target"));
+            float target = readInt(model, "target");
             bool istarget = target == 2;
             inside.ASChangeSpeed(new InSideEntity(transform, value, time, istarget));
         }
         private void ad(SkillModel model)
         {
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
-            float target = FrameMain.changeStringtoInt(model.Values.getValue("target"));
-            float lv = FrameMain.changeStringtoFloat(model.Values.getValue("lv"));
+            float time = readFloat(model, "time");
+            float value = readFloat(model, "value");
+            float target = readInt(model, "target");
+            float lv = readFloat(model, "lv");
 
 
             bool istarget = target == 2;
@@ -319,10 +270,10 @@
         }
         private void ap(SkillModel model)
         {
-            float time = FrameMain.changeStringtoFloat(model.Values.getValue("time"));
-            float value = FrameMain.changeStringtoFloat(model.Values.getValue("value"));
-
-            float lv = FrameMain.changeStringtoFloat(model.Values.getValue("lv"));
+            float time = readFloat(model, "time");
+            float value = readFloat(model, "value");
+
+            float lv = readFloat(model, "lv");
             // Same level scaling as ad, but the target flag is always false.
             inside.ASChangeAP(new InSideEntity(transform, value + (self.getLv() - 1) * lv, time, false));
         }
